The hash-mismatch test for live content expects good_art to arrive on the device, but the manifest it serves lists only bad_art. Nothing in the test offers good_art, so that expectation has no ground and the claim that only the mismatching file is dropped goes unproved. The test should serve a matching and a mismatching entry together and check that the matching file lands with the bytes that were served. We also want coverage for recovery: a file refused for a wrong hash should be kept, and the content reported complete, once the manifest carries the right hash.

The mismatch test writes one PNG to the server's folder as good_art.png and then serves a manifest whose assets array holds a single entry. That entry has the key bad_art, the url of good_art.png and the hash of three unrelated bytes. After the check, the test asserts that RemoteAssets.Has("good_art") is true. The name good_art appears in the manifest only inside a url, never as a key, so the test asks for an asset it has not offered.

The comment above the manifest gives the intent away: it says the same file is listed under another key with a hash that is not its own. "Another key" only makes sense if the file is also listed under its first key with its proper hash, and that half is absent. The cause is in the test's setup rather than in the code it exercises, so the remedy belongs in the setup. Dropping the good_art assertion would also make the test consistent, but it would throw away the more interesting half of the claim.

With one bad entry, a client that refused every file would satisfy the other three assertions: bad_art is not held, Complete is false, and no file starting with bad_art is on disk. Only a good entry beside it separates "refuses the mismatch" from "keeps nothing at all". That is why I want both entries in one manifest rather than in two separate tests.

I put the mismatching entry first and the matching one second. If the client gave up on the rest of the list after the first refusal, the opposite order could hide it, since good_art might already be stored by then. The existing comment before the assertions says that only the entry whose hash does not match is dropped, and this order holds the client to that sentence.

Writing two entries by hand would mean two long runs of escaped JSON that differ in a key and a hash, and a recovery test would need two more. So I give ContentServer a small way to build them: ImageEntry produces one entry, AssetManifest wraps any number of them in the same shape the test uses today, with empty flags and an assets array, and ServeFile writes the bytes into Root/files. They sit beside Manifest because they describe what the server offers, and Manifest itself keeps its signature and behaviour for the tests that pass raw JSON.

ImageEntry takes the hash as an optional argument and otherwise computes it from the bytes. The honest case is then the short one, and a wrong hash has to be spelled out at the call. The hash goes through the same steps as now, SHA256.HashData, then Convert.ToHexString, then lower case, so the text in the manifest has the same form as before. The byte count is taken from the array, as it is today from png.Length.

Take the 4x4 PNG as an example. Under the present lines the assets array has one element, bad_art with the hash of the bytes 1, 2, 3. Under the new lines it has two: bad_art with exactly that hash, then good_art with the hash of the PNG itself. Both carry the url /files/content/good_art.png and the same byte count, so the only differences between them are the key and the hash. Whatever makes one stay and the other go must come from those.

The disk assertion deserves a counterpart too. Checking that no file name starts with bad_art says something only if stored files are named after their key; if they were named some other way, it would pass whatever happened. Asking for exactly one file that starts with good_art, and comparing its contents with the PNG, shows the naming holds and also proves the stored bytes are the served ones. I expect the naming to be by key, since the present check relies on it. A small Kept helper does the prefix lookup for both, with the same ordinal comparison, so the bad_art check is as strict as before.

The recovery case is the other gap. A wrong hash in a manifest is the kind of mistake that gets put right by publishing the manifest again, and a device that has already refused the file ought to pick it up then. The new test serves an 8x8 PNG under mended_art with the unrelated hash, runs a check, notes the state, serves the same entry with the file's own hash and checks again. After the first check I expect Has and Complete to be false; after the second, both should be true, with one stored file equal to the PNG.

The first-stage values have to be captured inside the frame body, because by the time the assertions run the second check has already replaced them. I start both locals at true, so if the body never reached the capture the test would fail instead of passing on a default. Each stage waits for Settled after CheckNow, as the mismatch test already does, so nothing is read while a check is running.

One thing still has to be checked by running it: that CheckNow really asks again when called twice in quick succession, and that a refused file is not held back for some time. Its name suggests an immediate check, and I prefer it to LobbyShown here because that route would probably mean sitting through the poll time. If the second call turned out to be skipped, the final assertions would say so plainly.

The server folder is shared by every test in the class, so the recovery test uses its own file name, mended_art.png, and leaves good_art.png alone. The class comment counts three tests, which stops being true with a fourth, so I word it without a number. The catalog test is not touched by any of this: it writes its own manifest before it checks, as the others do.

@@ -36,10 +36,33 @@
         /// between two checks.
         /// </summary>
         public void Manifest(string json) => File.WriteAllText(Path.Combine(Root, "manifest.json"), json);
+
+        /// <summary>
+        /// Overwrites the manifest with one that has no flags and lists just these asset entries,
+        /// in this order.
+        /// </summary>
+        public void AssetManifest(params string[] entries) =>
+            Manifest("{\"flags\":{},\"assets\":[" + string.Join(",", entries) + "]}");
+
+        /// <summary>
+        /// Writes a file into Root/files; its url in the manifest is /files/content/ and the name.
+        /// </summary>
+        public void ServeFile(string name, byte[] bytes) => File.WriteAllBytes(Path.Combine(Root, "files", name), bytes);
+
+        /// <summary>
+        /// The manifest entry of a served PNG. The hash is the file's own unless the test gives
+        /// another one.
+        /// </summary>
+        public static string ImageEntry(string key, string name, byte[] bytes, string sha256 = null) =>
+            "{\"key\":\"" + key + "\",\"kind\":\"image\",\"ext\":\"png\",\"url\":\"/files/content/" + name
+            + "\",\"sha256\":\"" + (sha256 ?? Sha256(bytes)) + "\",\"bytes\":" + bytes.Length + "}";
+
+        /// <summary>The sha256 as the manifest writes it, in lower-case hex.</summary>
+        public static string Sha256(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
     }
 
     /// <summary>
-    /// xUnit shares one ContentServer across all three tests, so each test writes its own manifest
+    /// xUnit shares one ContentServer across all the tests here, so each test writes its own manifest
     /// before it checks.
     /// </summary>
     public sealed class LiveContentTests : IClassFixture<ContentServer>
@@ -60,6 +83,12 @@
         /// Runs the async body through FrameLoop, so awaits on the next frame advance.
         /// </summary>
         static void Frames(Func<Awaitable> body) => FrameLoop.Frames(body, 30);
+
+        /// <summary>
+        /// The files in the device's files folder whose names start with the asset's key.
+        /// </summary>
+        string[] Kept(string key) => Directory.GetFiles(Path.Combine(_device, "files"))
+            .Where(f => Path.GetFileName(f).StartsWith(key, StringComparison.Ordinal)).ToArray();
 
         static async Awaitable Settled()
         {
@@ -105,12 +134,14 @@
         {
             // Encodes a real 4x4 PNG, so the file served as good_art.png has a known byte length.
             var png = new Texture2D(4, 4).EncodeToPNG();
-            File.WriteAllBytes(Path.Combine(_server.Root, "files", "good_art.png"), png);
+            _server.ServeFile("good_art.png", png);
             // The hash of three unrelated bytes, which cannot match the PNG's own hash.
-            var otherSha = Convert.ToHexString(SHA256.HashData(new byte[] { 1, 2, 3 })).ToLowerInvariant();
-            // The same file, listed under another key with a hash that is not its own.
-            _server.Manifest("{\"flags\":{},\"assets\":[{\"key\":\"bad_art\",\"kind\":\"image\",\"ext\":\"png\","
-                + "\"url\":\"/files/content/good_art.png\",\"sha256\":\"" + otherSha + "\",\"bytes\":" + png.Length + "}]}");
+            var otherSha = ContentServer.Sha256(new byte[] { 1, 2, 3 });
+            // The same file under two keys, first with a hash that is not its own and then with the
+            // right one, so a refused entry must not stop the entry after it.
+            _server.AssetManifest(
+                ContentServer.ImageEntry("bad_art", "good_art.png", png, otherSha),
+                ContentServer.ImageEntry("good_art", "good_art.png", png));
             Frames(async () =>
             {
                 RemoteContent.BaseUrl = _server.Url;
@@ -124,7 +155,40 @@
             Assert.True(RemoteAssets.Has("good_art"));
             Assert.False(RemoteAssets.Has("bad_art"));
             Assert.False(RemoteContent.Complete);
-            Assert.DoesNotContain(Directory.GetFiles(Path.Combine(_device, "files")), f => Path.GetFileName(f).StartsWith("bad_art", StringComparison.Ordinal));
+            Assert.Empty(Kept("bad_art"));
+            // The matching entry is on the device once, with the very bytes that were served.
+            Assert.Equal(png, File.ReadAllBytes(Assert.Single(Kept("good_art"))));
+        }
+
+        [Fact]
+        public void A_refused_file_is_kept_once_the_manifest_gives_its_own_sha256()
+        {
+            // A file name of its own, since the server's folder is shared with the other tests.
+            var png = new Texture2D(8, 8).EncodeToPNG();
+            _server.ServeFile("mended_art.png", png);
+            _server.AssetManifest(ContentServer.ImageEntry("mended_art", "mended_art.png", png,
+                ContentServer.Sha256(new byte[] { 1, 2, 3 })));
+            bool hadBefore = true, completeBefore = true;
+            Frames(async () =>
+            {
+                RemoteContent.BaseUrl = _server.Url;
+                RemoteContent.InitForTests(_device);
+                await RemoteContent.CheckNow();
+                await Settled();
+                hadBefore = RemoteAssets.Has("mended_art");
+                completeBefore = RemoteContent.Complete;
+
+                // The same key and file; only the hash in the manifest is put right.
+                _server.AssetManifest(ContentServer.ImageEntry("mended_art", "mended_art.png", png));
+                await RemoteContent.CheckNow();
+                await Settled();
+            });
+
+            Assert.False(hadBefore);
+            Assert.False(completeBefore);
+            Assert.True(RemoteAssets.Has("mended_art"));
+            Assert.True(RemoteContent.Complete);
+            Assert.Equal(png, File.ReadAllBytes(Assert.Single(Kept("mended_art"))));
         }
 
         [Fact]
